Roaming creatures such as the Guide walk in one direction without pause and only turn around when they get stuck. That looks mechanical for peaceful walkers, which ought to stop now and then, stand for a while, and then set off again. I want an optional idle pause while roaming: a per-tick chance to stop while walking on the ground, a configurable pause length, and a fresh choice of side once the pause ends. It must be off by default so that fish, slimes and every current roamer behave exactly as they do now.

Today `PlayOnCreature` zeroes the inputs. A grounded creature then gets a side straight from `GetMoveDirection`, while an airborne one waits for its first landing in `OnFallingStateChanged`. After that, `Tick` only runs `CheckStuck`. When `IsStuck` is true it flips the sign of `HorizontalInput` and clears `StuckCounter`, and it always ends with `TickResult.Yield`. Nothing in this loop ever makes the creature stand still on purpose. A walker keeps its input at ±1 until it hits an obstacle, and the action has no state in which it pauses.

I will add two public settable properties. One is a per-mille chance per tick to start a pause, and the other is the pause length in ticks. They are public properties rather than constructor arguments because the generic users construct the action through `new()` and have no way to pass arguments. They can set the properties afterwards, and subclasses can assign them in their own setup. The chance defaults to 0. I express it in thousandths and test it with `RandomManager.Next(0, 1000) < IdleChancePerMille`, because the only random call the file already uses is the integer `Next(min, max)` with an exclusive upper bound, as `_moveX.Length` shows. A whole-percent chance per tick would be far too coarse: 1% already means a stop roughly every hundred ticks.

The pause state is a single counter, `_idleTicksLeft`. While it is above zero, `Tick` decrements it, keeps `HorizontalInput` at 0, yields, and returns before `CheckStuck`. Skipping the stuck check matters. A creature that is standing still on purpose would probably look stuck to `CheckStuck`, and the next walking tick would then reverse a direction that was never wrong. When the counter reaches 0, I choose a new side with `GetMoveDirection(Creature)` and clear `StuckCounter`, so the walk gets a full stuck window, the same way the reversal branch does. I prefer a new choice over remembering the old side because `CanMove` may have changed during the pause, and choosing again matches how the action starts.

A pause starts only in the branch where the creature is not stuck. Several conditions gate it, and they live in a small helper: the chance and the duration must both be positive, `HorizontalInput` must be nonzero, and `MovementController.IsGrounded` must be true. The nonzero-input check keeps a pause from overlapping the wait for the first landing. During that wait the input is 0 and `OnFallingStateChanged` is still subscribed, and a landing part-way through a pause would otherwise overwrite the 0. The grounded check stops the creature from freezing its horizontal input in mid-jump. The `&&` chain puts the random roll last. When the feature is off, `RandomManager` is never called, so the random sequence every other system draws from stays the same for existing roamers.

The counter also has to be cleared at the start of each play and in `Reset`. Otherwise an action that was exited during a pause could resume half-paused the next time it plays. `Reset` is empty today, and both subclasses call `base.Reset()`, so filling it in reaches them as well. `RoamFishCreatureAction` calls `base.Tick()` and would inherit pausing only if someone turns it on. `RoamSlimeAction` does not call `base.Tick()` at all, so it is unaffected either way.

Here are two examples. With the defaults (`IdleChancePerMille` 0), a grounded walker moving right ticks exactly as it does now: `CheckStuck`, no flip, `Yield`, and no random draw. With `IdleChancePerMille` 10 and `IdleDurationTicks` 60, the same walker has a 10-in-1000 chance on each unstuck grounded tick to set its input to 0. It then spends 60 ticks counting down: on the tick that takes the counter from 1 to 0 it chooses a side again, for example -1 if only the left is open, and walks on from the following tick. A duration of 1 therefore means a single still tick. A duration of 0 or less disables pausing through the guard, so a negative duration can never leave the counter stuck below zero.

The comments on the stuck-counter reset and the landing handler stay true. Pauses never start before the first landing, and the handler still unsubscribes on that landing.

Tests should cover several cases. With the chance at 0, `Tick` never changes `HorizontalInput` except on stuck and never consumes a random number. With the chance at 1000 and the creature grounded and moving, the first unstuck tick sets the input to 0, the input stays at 0 for exactly `IdleDurationTicks` ticks, and it becomes ±1 again on the tick after the last of those ticks. An airborne creature never starts a pause. After `Reset` or a new `PlayOnCreature`, no leftover pause remains.

@@ -8,6 +8,20 @@
     {
         private float[] _moveX = { -1, 1 };
 
+        // Ticks left in the current idle pause; 0 means the creature is walking.
+        private int _idleTicksLeft;
+
+        /// <summary>
+        /// Chance, in thousandths per tick, that a grounded walking creature stops for a pause.
+        /// 0 disables pausing.
+        /// </summary>
+        public int IdleChancePerMille { get; set; } = 0;
+
+        /// <summary>
+        /// How many ticks an idle pause lasts before the creature picks a side again.
+        /// </summary>
+        public int IdleDurationTicks { get; set; } = 60;
+
         public override void PlayOnCreature(LivingCreature creature, long tick, MovementUpdateData movementUpdateData) {
             base.PlayOnCreature(creature, tick, movementUpdateData);
             
@@ -15,6 +29,7 @@
             MovementUpdateData.Rotation = Creature.TrRotation;
             MovementUpdateData.HorizontalInput = 0;
             MovementUpdateData.VerticalInput = 0;
+            _idleTicksLeft = 0;
             
             // Airborne creatures stay still and pick a direction when they land.
             if (creature.LivingCreatureController.MovementController.IsGrounded) {
@@ -42,16 +57,33 @@
         }
 
         public override void Tick() {
+            if (_idleTicksLeft > 0) {
+                // Standing still on purpose must not count towards being stuck.
+                _idleTicksLeft--;
+                if (_idleTicksLeft == 0) {
+                    MovementUpdateData.HorizontalInput = GetMoveDirection(Creature);
+                    StuckCounter = 0;
+                }
+
+                TickResult = TickResult.Yield;
+                return;
+            }
+
             CheckStuck();
             if (IsStuck) {
                 MovementUpdateData.HorizontalInput = MovementUpdateData.HorizontalInput * -1;
                 // Clearing the counter gives the reversed direction a full stuck window.
                 StuckCounter = 0;
             }
+            else if (ShouldStartIdle()) {
+                MovementUpdateData.HorizontalInput = 0;
+                _idleTicksLeft = IdleDurationTicks;
+            }
 
             TickResult = TickResult.Yield;
         }
         protected override void Reset() {
+            _idleTicksLeft = 0;
         }
 
         private float GetMoveDirection(LivingCreature creature) {
@@ -71,5 +103,14 @@
 
             return _moveX[RandomManager.Next(0, _moveX.Length)];
         }
+
+        private bool ShouldStartIdle() {
+            // The random roll comes last so that no number is drawn while pausing is disabled.
+            return IdleChancePerMille > 0
+                && IdleDurationTicks > 0
+                && MovementUpdateData.HorizontalInput != 0
+                && Creature.LivingCreatureController.MovementController.IsGrounded
+                && RandomManager.Next(0, 1000) < IdleChancePerMille;
+        }
     }
 }
